The debug-mode tests use plain LINQ and bare casts where xUnit has assertions built for the job, so their failures are hard to read. If a key posts no message, or two, the test dies with a LINQ exception instead of an assertion. The D7 check folds two states into one condition and cannot say which stayed off. If the private text field of DebugMessage is renamed, the reflection helper throws a null reference. Each of these failures should come out as an assertion that says what went wrong. Every check the tests make today must stay.

These tests drive the game through Play and check what debug mode does. Most checks are already xUnit assertions. In five places, though, a wrong result comes out as a runtime exception or as a bare "expected true". The most common one is `gcm.debugMessages.Single()` inside `Assert.Equal`, in both tests. If the D1 press or the flag change posts no message, or posts two, LINQ's `Single` throws `InvalidOperationException` before `Assert.Equal` runs. The report is then a stack trace from inside `Enumerable`, with no hint that the collection had the wrong length or what that length was.

xUnit's `Assert.Single<T>(IEnumerable<T>)` checks the count and returns the one element. So `DebugText(Assert.Single(gcm.debugMessages))` keeps the expression's shape and its meaning, and a wrong count becomes an assertion failure that states how many items there were. The second test already calls `Assert.Single(gcm.debugMessages)` after sixty frames, so this idiom is already in use in the file. The change makes the file consistent with itself and brings in nothing new. Take a run where the flag change posts two messages because, say, the set is also echoed. Today that gives "Sequence contains more than one element". Afterwards it gives a failed Single assertion that reports a count of 2. That is exactly the fact someone debugging needs.

The NPC lookup, `room.objects.OfType<NPC>().Single(n => n.name == "Tomato")`, has the same weakness. If the room at 0, 219 holds no Tomato, or holds two, the test fails with a LINQ exception before it ever talks to anyone. xUnit also has a predicate overload of `Assert.Single` that returns the match. I use it here so the lookup fails as an assertion too. `OfType<NPC>()` stays, so the `System.Linq` import is still needed.

The D7 check is `Assert.True(gcm.debugState[6] && gcm.debugState[8])`. When it fails, nothing says which index was wrong. If D7 turned on index 6 but not index 8, today's report is a plain `Assert.True` failure. I split it into two `Assert.True` calls. Each one carries a message that names the index, so that case reports "D7 should switch on debugState[8]". This is a strict refinement: both states still have to be true, in the same order and at the same point in the test. The comment above it changes to say why the two are checked on their own.

The helper `DebugText` spells out `System.Reflection.BindingFlags` twice in full, because the file never imports `System.Reflection`. It then chains `GetField(...)` straight into `GetValue(message)` and casts the result with `(string)`. The file header and the helper's own comment both warn that renaming the field breaks the tests. But the break shows up as a `NullReferenceException` from `GetValue` on a null `FieldInfo`, which looks like a bug in the test rather than a stale field name. I add `using System.Reflection;` and keep the lookup in a local `FieldInfo`. I call `Assert.NotNull` on it, then return `Assert.IsType<string>(textField.GetValue(message))` instead of casting. A missing field now fails on the `NotNull` line. A field whose type changes fails as a type assertion rather than an `InvalidCastException`.

One edge case: `Assert.IsType<string>` rejects null, while the old cast let a null text through to `Assert.Equal`. For the messages these tests expect, a null text could never equal "Player Coords: True" or "FLAG some_flag: True" anyway. Failing one line earlier therefore loosens nothing and only makes the cause clearer. Nothing outside this file calls the private static `DebugText`, so its signature and return type can stay as they are.

I think about a more radical option: dropping reflection and asking for a public accessor on `DebugMessage`. That would mean changing game code just to make the tests read better, and the task concerns the tests alone. The header comment already accepts that the helper depends on the field's name. So I only extend it, saying that a missing field now fails as an assertion. That keeps the comment true. I also leave alone every key press, frame count and the `Play.Until` bound of 300, since those carry the behaviour under test.

Beyond the import, nothing else needs to change. `Assert.Single`, `Assert.NotNull`, `Assert.IsType` and `Assert.True` with a message all come from the xUnit package the file already uses. `FieldInfo` and `BindingFlags` come from the new import. `gcm.debugMessages` is probably a `List<DebugMessage>`, since the tests call `Clear` and `Count` on it, so the generic `Assert.Single` overload binds and yields a `DebugMessage` for the helper.

Once done, the tests pin down the same facts as before. D1 posts exactly one message, "Player Coords: True". D7 turns on indices 6 and 8. A flag change in debug mode posts exactly one message, "FLAG some_flag: True", which is still listed after 60 frames and gone within 300 more. Tomato is the single NPC of that name in the room. What changes is only how a violation of any of these facts is reported.

@@ -3,9 +3,11 @@
  * achievement. After that, number and other keys toggle debug states, lighting and music, and
  * grant every item and ending. A second test checks that a flag change while debugging posts one
  * message that stays for a while. DebugText reads DebugMessage's private text field by reflection,
- * so it depends on that field's name.
+ * so it depends on that field's name, and fails with an assertion rather than a null reference if
+ * that field is gone.
  */
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using Xunit;
@@ -21,7 +23,7 @@
             {
                 Play.Fresh();
                 Room room = Play.GoTo(0, 219, 14, 4);
-                Play.TalkTo(room.objects.OfType<NPC>().Single(n => n.name == "Tomato"));
+                Play.TalkTo(Assert.Single(room.objects.OfType<NPC>(), n => n.name == "Tomato"));
                 Play.ReadUntil(() => gcm.mainMenu != null);
                 Play.Choose("Run");
                 Play.ReadUntil(() => gcm.ISDEBUGON, 1000);
@@ -30,12 +32,14 @@
                 gcm.debugMessages.Clear();
                 Play.Press(Keys.D1);
                 // D1 toggles debugState[0] and posts one message naming the state and its new
-                // value.
+                // value; Assert.Single reports the count if there is not exactly one.
                 Assert.True(gcm.debugState[0]);
-                Assert.Equal("Player Coords: True", DebugText(gcm.debugMessages.Single()));
+                Assert.Equal("Player Coords: True", DebugText(Assert.Single(gcm.debugMessages)));
                 Play.Press(Keys.D7);
-                // D7 switches on two states at once, indices 6 and 8.
-                Assert.True(gcm.debugState[6] && gcm.debugState[8]);
+                // D7 switches on two states at once, indices 6 and 8; each is checked on its own
+                // so a failure tells which one stayed off.
+                Assert.True(gcm.debugState[6], "D7 should switch on debugState[6]");
+                Assert.True(gcm.debugState[8], "D7 should switch on debugState[8]");
                 Play.Press(Keys.D9);
                 Assert.False(gcm.room.isLightOn);
                 Play.Frames(3);
@@ -64,7 +68,7 @@
                 gcm.ISDEBUGON = true;
                 gcm.debugMessages.Clear();
                 gcm.eventHandler.Set("some_flag");
-                Assert.Equal("FLAG some_flag: True", DebugText(gcm.debugMessages.Single()));
+                Assert.Equal("FLAG some_flag: True", DebugText(Assert.Single(gcm.debugMessages)));
                 // A DebugMessage lasts 180 steps, so after 60 frames it is still listed, and it
                 // must be gone within 300 more.
                 Play.Frames(60);
@@ -76,8 +80,11 @@
         static string DebugText(DebugMessage message)
         {
             // Reads the private field by name through reflection, so renaming text in DebugMessage
-            // breaks these tests.
-            return (string)typeof(DebugMessage).GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(message);
+            // breaks these tests; the lookup is asserted so that shows up as a failed assertion
+            // rather than a NullReferenceException.
+            FieldInfo textField = typeof(DebugMessage).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(textField);
+            return Assert.IsType<string>(textField.GetValue(message));
         }
     }
 }
